Most of the scene tests look at the scene at a single moment. The lights are checked at three instants, the buoy's height at one instant, the camera's facing at one moment, the flare's spin after one frame, and the rope top's position once. A script that is right only at those moments still passes. A light that flickers both on, a camera that drifts inward, or a spin that stops after the first frame would all go unnoticed. The cleaner test also only shows that one of the four road triggers survives. The tests should hold these behaviours frame by frame over a stretch of time, and should cover every road trigger.

The tests drive the stubbed engine through `Run`, which steps `seconds * 60` frames of 1/60 s and then returns. Every assertion comes after a `Run` call, so each fact is checked only at the frame where `Run` stops. For several behaviours that is far weaker than what the test names promise. "LightsSwapEveryHalfSecond" looks at the lights after about 0.4, 0.6 and 1.1 s. "BobberFollowsTheWave" compares one height after 0.3 s. "CameraCirclesTheCar" checks facing and an x range once, after 2 s. "FlareHolderSpins" only proves the rotation moved away from identity after the first frame. The rope test checks the top against the car once, after 0.5 s.

A per-frame checker is the most direct way to close this gap. I want a sibling of `Run`, called `During`, that steps the same frames the same way and calls a check after each one. It keeps the exact loop condition `i < seconds * 60`, so a given duration gives the same number of frames as `Run` does. Existing tests that mix `Run` and `During` then stay aligned in time. I take an `Action` from `System`, which is already imported, so the tests can pass a lambda that closes over the objects they already hold.

I could write explicit `for` loops in each test instead. That would repeat the frame-stepping logic five times, and each copy could drift from `Run`'s rule for counting frames. A single helper next to `Run` keeps the time base in one place.

The lights test moves its `Run(seconds)` to `During`. After every frame it asserts that `blulight.activeSelf` and `redight.activeSelf` differ, which means exactly one light is on. Today a frame where both lights are on, or both off, between the sampled instants passes unseen. I also extend the schedule by one more half second, from 1.1 s to 1.6 s. With `(.5f, false)` appended, the test covers the second swap from blue back to red at 1.5 s, not only the first two states and one return. The sample times are 0.4, 0.6, 1.1 and 1.6 s. At 60 frames per second these are 24, 36, 66 and 96 frames. Each is at least six frames from a half-second boundary at frames 30, 60 and 90, so float accumulation in the frame time cannot push a sample across a swap. The comment above the schedule lists the sums. I update it to name 1.6 s and the red phase after 1.5 s, and to say that every frame has exactly one light on.

For the camera, "circles the car" means two things that hold at every moment: it faces the car, and it stays at a fixed distance. The test already deactivates the car, so the car stands still. I keep the existing checks after `Run(2)`, both `AssertFaces` and the `InRange` on x between 3.8 and 4. Then I record the camera-to-car distance at that moment and run two more seconds with `During`. In every frame it asserts `AssertFaces` again, and it asserts that the distance matches the recorded radius to 3 decimals. As an example, if the camera sits near x = 3.9 after two seconds, the radius is whatever the distance is then. Today a camera that spirals slowly toward the car still passes, because only the 2 s frame is examined. With the new lines, a change of 0.001 in the distance on any frame of the next 120 fails.

Measuring the distance needs a vector length. `AssertFaces` already computes one inline with `Math.Sqrt` over the three components of `d`. I lift that into a small `Distance` helper that takes two positions and returns a double. `AssertFaces` uses it for the length of its +z vector, and the camera test uses it for the radius. The arithmetic in `AssertFaces` stays the same: `d` is still `to.position - from.position`, the length is still the square root of the sum of squares, and the cast to float is kept. Its comment about a +z vector as long as d stays true. I avoid relying on a magnitude property of the stub's `Vector3`, because nothing in the file calls one.

`FlareHolderSpins` keeps its first check, that after one frame the rotation is no longer `Quaternion.identity`. That alone passes if the holder turns once and then stops. I add a `During(1, …)` that compares each frame's rotation with the previous frame's and asserts they differ, then stores the current one. Comparing neighbouring frames rather than comparing against identity avoids a false failure if a full turn happens to pass through identity. It also uses `Assert.NotEqual` on quaternions the same way the test already does.

For the buoy, the expected height is `3.4 + amplitude * Math.Sin(10 * Time.time + 1)`, compared to 4 decimals. That formula is already in the test, evaluated once after 0.3 s. I keep that assertion and then check the same formula after every frame for another second, reading `Time.time` fresh inside the lambda. I read the amplitude from the `WaveBobber` component inside the lambda too, as the original line does, so a value set while the scene runs is still honoured. I also record the local x and z after the first 0.3 s and assert they do not change. A bobber should move only up and down. That rests on the script probably writing only the y component, which is the natural reading of "follows the wave" and matches the test reading only `localPosition.y`.

The rope test now checks, once after 0.5 s, that the top equals the car's position. The car keeps driving, so a top that snaps to the car once and then lags would pass. I add one more second of `During` in which every frame asserts `car.transform.position` equals `top.transform.position`. This uses the same exact `Assert.Equal` on `Vector3` that the test already relies on, so it demands nothing stricter than the present check, only more often. The joint and parent assertions stay as they are.

`CleanerRemovesOnlyRoad` moves "road piece" and "NewRoad" onto the cleaner and checks that only the road piece disappears. The road-trigger test shows there are four trigger objects: "NewRoad", "NewRoadBeach", "NewRoadDesert" and "NewRoadNight". A cleaner that spared only the plain trigger and destroyed the themed ones would pass today. I move all four triggers onto the cleaner's position, together with the road piece. After one frame the road piece must be gone and every trigger must still be found. I read the cleaner's position once into a local, so I do not chain one assignment across five objects. The road-trigger test keeps its own list paired with themes, because there the names go with the `road_new` arrays.

There are a few edge cases to weigh. `During` runs the check after each frame, never before the first, so it tests results of the scripts and never the freshly built scene. Because `During` reuses `Run`'s frame count, a short span like `1 / 60f` behaves the same in both. The float products in the lights schedule are whole numbers or fall well inside a phase, as shown above. In the camera loop, the car is inactive, so its position is a fixed reference. If the stub moved inactive objects, the original test would already be unsound.

None of this loosens an existing assertion. Each original check stays at its original moment, and the new checks only add frames or objects. No production code changes, and the tests' public names stay the same. The helpers are private statics in the test class, so nothing else can rely on them. Each test still starts from a fresh scene built by the constructor, so the longer runs do not leak into one another.

What the new lines pin down is the continuity of each behaviour. Exactly one light is on in every frame, and the lights swap three times. The camera faces the car at constant range for two seconds. The flare keeps turning frame to frame. The buoy's height tracks the sine every frame while its x and z stay put. The rope top rides the car the whole time. The cleaner removes the road piece and spares all four road triggers.

@@ -27,12 +27,29 @@
 		for (int i = 0; i < seconds * 60; i++) Host.Frame(1 / 60f);
 	}
 
+	static void During(float seconds, Action check)
+	{
+		// Steps the same frames as Run, but calls check after every one of them, so a behaviour
+		// must hold throughout and not only where Run stops.
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			Host.Frame(1 / 60f);
+			check();
+		}
+	}
+
+	static double Distance(Vector3 from, Vector3 to)
+	{
+		var d = to - from;
+		return Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+	}
+
 	static void AssertFaces(Transform from, Transform to)
 	{
 		var d = to.position - from.position;
 		// A +z vector as long as d, turned by from's rotation, equals d only when from faces to;
 		// the check compares to 3 decimals.
-		var ahead = from.rotation * new Vector3(0, 0, (float)Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z));
+		var ahead = from.rotation * new Vector3(0, 0, (float)Distance(from.position, to.position));
 		for (int i = 0; i < 3; i++) Assert.Equal(d[i], ahead[i], 3);
 	}
 
@@ -67,21 +84,25 @@
 	[Fact]
 	public void CleanerRemovesOnlyRoad()
 	{
-		Find("road piece").transform.position = Find("NewRoad").transform.position = Find("cleaner").transform.position;
+		// Every road trigger, themed or not, must survive the cleaner; only the road piece goes.
+		var cleaner = Find("cleaner").transform.position;
+		var triggers = new[] { "NewRoad", "NewRoadBeach", "NewRoadDesert", "NewRoadNight" };
+		Find("road piece").transform.position = cleaner;
+		foreach (var tag in triggers) Find(tag).transform.position = cleaner;
 		Run(1 / 60f);
 		Assert.Null(Find("road piece"));
-		Assert.NotNull(Find("NewRoad"));
+		foreach (var tag in triggers) Assert.NotNull(Find(tag));
 	}
 
 	[Fact]
 	public void LightsSwapEveryHalfSecond()
 	{
 		var lights = car.GetComponent<lighttogal>();
-		// The times add up to 0.4, 0.6 and 1.1 s: blue for the first half second, red until 1 s,
-		// then blue again.
-		foreach (var (seconds, blue) in new[] { (.4f, true), (.2f, false), (.5f, true) })
+		// The times add up to 0.4, 0.6, 1.1 and 1.6 s: blue for the first half second, red until 1 s,
+		// blue until 1.5 s, then red again. In every frame exactly one light is on.
+		foreach (var (seconds, blue) in new[] { (.4f, true), (.2f, false), (.5f, true), (.5f, false) })
 		{
-			Run(seconds);
+			During(seconds, () => Assert.NotEqual(lights.blulight.activeSelf, lights.redight.activeSelf));
 			Assert.Equal((blue, !blue), (lights.blulight.activeSelf, lights.redight.activeSelf));
 		}
 	}
@@ -103,21 +124,45 @@
 		Run(2);
 		AssertFaces(camera, car.transform);
 		Assert.InRange(camera.position.x, 3.8, 4);
+		// Over the next two seconds the camera must keep facing the car from the same distance.
+		var radius = Distance(camera.position, car.transform.position);
+		During(2, () =>
+		{
+			AssertFaces(camera, car.transform);
+			Assert.Equal(radius, Distance(camera.position, car.transform.position), 3);
+		});
 	}
 
 	[Fact]
 	public void FlareHolderSpins()
 	{
+		var flare = Find("flare holder").transform;
 		Run(1 / 60f);
-		Assert.NotEqual(Quaternion.identity, Find("flare holder").transform.rotation);
+		Assert.NotEqual(Quaternion.identity, flare.rotation);
+		// It must keep turning, so no two frames in a row may leave it at the same rotation.
+		var previous = flare.rotation;
+		During(1, () =>
+		{
+			Assert.NotEqual(previous, flare.rotation);
+			previous = flare.rotation;
+		});
 	}
 
 	[Fact]
 	public void BobberFollowsTheWave()
 	{
 		var buoy = Find("buoy");
+		var bobber = buoy.GetComponent<WaveBobber>();
 		Run(.3f);
-		Assert.Equal(3.4 + buoy.GetComponent<WaveBobber>().amplitude * Math.Sin(10 * Time.time + 1), buoy.transform.localPosition.y, 4);
+		Assert.Equal(3.4 + bobber.amplitude * Math.Sin(10 * Time.time + 1), buoy.transform.localPosition.y, 4);
+		// Only the height moves, and it must track the wave in every frame, not just at one sample.
+		var (x, z) = (buoy.transform.localPosition.x, buoy.transform.localPosition.z);
+		During(1, () =>
+		{
+			Assert.Equal(3.4 + bobber.amplitude * Math.Sin(10 * Time.time + 1), buoy.transform.localPosition.y, 4);
+			Assert.Equal(x, buoy.transform.localPosition.x);
+			Assert.Equal(z, buoy.transform.localPosition.z);
+		});
 	}
 
 	[Fact]
@@ -129,5 +174,7 @@
 		Assert.Same(top.GetComponent<Rigidbody>(), link.GetComponent<CharacterJoint>().connectedBody);
 		Assert.Null(link.parent);
 		Assert.Equal(car.transform.position, top.transform.position);
+		// The top must stay on the car in every frame as it drives on, not only at the sample.
+		During(1, () => Assert.Equal(car.transform.position, top.transform.position));
 	}
 }
